The league invite cards change state without anyone hearing about it. A friend's invite can be rewarded, a slot can be set to a new state, a season reset can clear the slots, or a save can be loaded, and an invite screen that is already open keeps showing the old state. There is also no way to ask how long a card in the Checking state stays locked, so no countdown can be shown. Let UI code be notified when invite slots change, and let it read a slot's remaining lock time. Existing results and saved data must stay as they are.

The controller already tells UI code about some changes through static events: team data, a join that succeeds or fails, and the top player list. The invite slots are not among them. They change in several methods here, and none of those methods announces it. A screen that has drawn its cards has no signal that they are out of date.

The most visible case is a reward. OfferController calls IncreaseRewardedLeagueInvites, while UILeagueInviteGrid fills each entry once from GetInviteSlotState. If the grid is open when the reward arrives, the card probably keeps its earlier look until something rebuilds the grid. The data is right and the screen is late, and the method that knows about the change keeps quiet.

The second gap is time. A Checking slot falls back to Open once its lock has run out, measured from TimeStamp with LeagueInviteCardCheckingLockedInMinutes. That sum exists only inside the condition in UpdateStateProgress. A caller can learn that a slot is Checking, but not for how much longer, so a countdown would have to copy the rule and would also need the slot's private bookkeeping.

I treat the two gaps as one need, because an event alone cannot cover expiry. Nothing ticks when the lock ends; the state only moves when somebody asks for it. With the remaining time at hand, a screen can show the countdown and ask for the state again when it reaches zero. Rewards, explicit state changes, resets and loads arrive through the event.

For the event I follow the pattern the class already has: a parameterless delegate, a static event and a null check before raising. The comment on the handlers says that listeners re-read the static getters, and that suits the slots too. Passing a slot id would be more precise, but a reset or a load touches all slots at once, so I would need a special value for those. A plain signal is simpler and a small grid is cheap to redraw.

The main decision is where not to raise it. GetInviteSlotState has side effects: an unknown index creates an Open slot, and an expired Checking slot is turned back to Open. If it raised the event, a grid refreshing in response would trigger further notifications while still in the middle of its own redraw. The caller gets the fresh state as the return value anyway, so the getter stays silent, and I write that in its comment because handlers depend on it.

The same side effect matters in IncreaseRewardedLeagueInvites. It walks the dictionary's values and marks the first slot that is not rewarded. A handler that queries an unknown index adds to that very dictionary during the walk, which would break the enumeration if it went on. The present code returns straight after the state change, so raising just before that return is safe: the enumerator never advances again. I leave a short comment there so that nobody later drops the return.

That method also has a path where nothing happens, and it has to remain quiet. Take three configured rewards and slots 0, 1 and 2 all Rewarded: the loop skips each one, the free id found is 3, and the count check fails because 3 is not less than 3. No slot is added today and none is added afterwards, and no notification goes out. With slot 0 Rewarded and slot 1 Open, slot 1 becomes Rewarded now as before, but listeners then hear about it exactly once.

SetInviteSlotState needs to know whether anything really changed. SetState already makes that distinction, since it leaves early when the state is equal, but it returns nothing. I let it return true on a change and false otherwise, which keeps any call that ignores the result valid. Setting Checking on a slot that is already Checking therefore raises nothing and still does not restart the timeout. Creating a missing slot counts as a change, even when it is created as Open.

For the remaining time I move the end-of-lock sum into one small private method on the slot and use it both in UpdateStateProgress and in the new query, so the countdown and the fallback cannot drift apart. The comparison stays strictly greater than. Suppose the lock is 30 minutes and a slot enters Checking at 12:00. At 12:10 the present code offers only the state Checking; with the change the query also gives 20 minutes. At 12:31 it gives zero, and asking for the state returns Open, just as it does today.

The exact boundary deserves a thought. At 12:30:00 sharp the time left is zero, yet the slot is still Checking, because the fallback needs a moment strictly later. I could relax the comparison to make both agree, but that would alter an existing result for the sake of a single instant. A screen that asks again on its next refresh gets Open, so I keep the rule and describe the time as the span until the slot may fall back.

The time query must not copy the getter's habit of creating slots. For an index that has no entry it returns an empty TimeSpan and leaves the dictionary alone, and it does the same for Open and Rewarded slots. Otherwise a countdown polling every frame could fill the stored data with entries nobody asked for. Zero is a sensible answer in all these cases: there is no lock to wait for.

Reset and load need care with ordering. ResetLeagueSeason clears the slots last, so raising after that means a handler already sees the team and the join request cleared, and I raise only if there were slots to lose. In LoadValues I raise after UpdateLeagueTimes, because that call can still reset what has just been loaded. If a new season does reset loaded slots, listeners are told twice, once by the reset and once by the load. Handlers only re-read, so the second call costs a redraw and nothing more. No key or value in the save changes.

Tests should pin down one notification for each real change: the first reward, an Open slot turning Rewarded, an added slot, a created slot, and a reset with slots present. They should also pin down silence for an unchanged state, for full rewards and for GetInviteSlotState itself. A handler that queries an unknown index during a reward is worth its own case. For the time query I would check a value in the middle of the lock, the exact end, a moment past it, and an unknown index that stays without a slot. How the invite screens subscribe and unsubscribe still has to be settled on their side; until one does, the null check makes the event harmless.

@@ -36,6 +36,7 @@
     public delegate void OnLeagueTeamJoinedHandler();
     public delegate void OnLeagueTeamJoinFailedHandler();
     public delegate void OnLeagueTopPlayersUpdatedHandler();
+    public delegate void OnLeagueInviteSlotsUpdatedHandler();
 
     /// <summary>
     /// Raised after ParseTeams updates team data and after StartJoinTeamPeriode records a request.
@@ -44,6 +45,11 @@
     public static event OnLeagueTeamJoinedHandler OnLeagueTeamJoined;
     public static event OnLeagueTeamJoinFailedHandler OnLeagueTeamJoinFailed;
     public static event OnLeagueTopPlayersUpdatedHandler OnLeagueTopPlayersUpdated;
+    /// <summary>
+    /// Raised after invite slots change through a reward, SetInviteSlotState, a season reset or a
+    /// loaded save. GetInviteSlotState never raises it, so handlers can safely call that method.
+    /// </summary>
+    public static event OnLeagueInviteSlotsUpdatedHandler OnLeagueInviteSlotsUpdated;
 
     #endregion
 
@@ -174,6 +180,10 @@
       // Must run after leagueSeasonId is loaded: if Balancing already has a higher season id, the
       // loaded team and join state are reset.
       UpdateLeagueTimes();
+
+      // The invite slots were replaced above. Listeners are told only now, because
+      // UpdateLeagueTimes may still have reset them.
+      RaiseLeagueInviteSlotsUpdated();
     }
 
 
@@ -549,7 +559,13 @@
 
       //Reset modules
       leagueWelcomeModuleResultSeen = false;
+
+      var hadInviteSlots = leagueInviteCardStates.Count > 0;
       leagueInviteCardStates.Clear();
+
+      // Raised last, when the team and the join request are already cleared
+      if (hadInviteSlots)
+        RaiseLeagueInviteSlotsUpdated();
     }
 
     #endregion
@@ -814,7 +830,7 @@
         if (State != InviteState.Checking)
           return false;
 
-        if (TimeController.Instance.CurrentServerUTCTime > TimeStamp.AddMinutes(Balancing.Instance.LeagueInviteCardCheckingLockedInMinutes))
+        if (TimeController.Instance.CurrentServerUTCTime > GetCheckingEndTime())
         {
           State = InviteState.Open;
           return true;
@@ -825,15 +841,37 @@
 
       /// <summary>
       /// Setting the same state again keeps the old TimeStamp, so a Checking timeout is not
-      /// restarted.
+      /// restarted. Returns true only when the state changed.
       /// </summary>
-      public void SetState(InviteState state)
+      public bool SetState(InviteState state)
       {
         if (State == state)
-          return;
+          return false;
 
         State = state;
         TimeStamp = TimeController.Instance.CurrentServerUTCTime;
+        return true;
+      }
+
+      /// <summary>
+      /// Time until a Checking slot may fall back to Open, e.g. Checking at T with 30 minutes gives
+      /// 20 minutes at T+10. Other states give zero, and negative differences are clamped to zero.
+      /// </summary>
+      public TimeSpan GetCheckingTimeLeft()
+      {
+        if (State != InviteState.Checking)
+          return new TimeSpan();
+
+        var difference = GetCheckingEndTime().Subtract(TimeController.Instance.CurrentServerUTCTime);
+        return difference.TotalSeconds > 0 ? difference : new TimeSpan();
+      }
+
+      /// <summary>
+      /// Only meaningful while the slot is in the Checking state.
+      /// </summary>
+      private DateTime GetCheckingEndTime()
+      {
+        return TimeStamp.AddMinutes(Balancing.Instance.LeagueInviteCardCheckingLockedInMinutes);
       }
     }
 
@@ -858,12 +896,16 @@
     /// Marks one more invite as rewarded. With no slots it creates slot 0. Otherwise it converts
     /// the first non-rewarded slot found while enumerating, and only if all are rewarded does it
     /// add a slot at the lowest free id. For example, slots {0,1} both Rewarded with 3 rewards in
-    /// Balancing add slot 2; with 3 slots already, nothing happens.
+    /// Balancing add slot 2; with 3 slots already, nothing happens. OnLeagueInviteSlotsUpdated is
+    /// raised only if a slot was changed or added.
     /// </summary>
     public static void IncreaseRewardedLeagueInvites()
     {
       if (leagueInviteCardStates.Count == 0)
+      {
         leagueInviteCardStates.Add(0, new InviteStateData { Id = 0, State = InviteState.Rewarded, TimeStamp = TimeController.Instance.CurrentServerUTCTime });
+        RaiseLeagueInviteSlotsUpdated();
+      }
       else
       {
         //Update first available state
@@ -874,6 +916,10 @@
             continue;
 
           cardInviteState.SetState(InviteState.Rewarded);
+
+          // Handlers may add slots through GetInviteSlotState, so the enumeration must not go on
+          // after this call.
+          RaiseLeagueInviteSlotsUpdated();
           return;
         }
 
@@ -883,14 +929,17 @@
         while (leagueInviteCardStates.ContainsKey(newId))
           newId++;
         if (leagueInviteCardStates.Count < Balancing.Instance.LeagueInviteRewards.Count)
+        {
           leagueInviteCardStates.Add(newId, new InviteStateData { Id = newId, State = InviteState.Rewarded, TimeStamp = TimeController.Instance.CurrentServerUTCTime });
+          RaiseLeagueInviteSlotsUpdated();
+        }
       }
     }
 
 
     /// <summary>
     /// Creates the slot if needed. For an existing slot, the timestamp updates only when the state
-    /// actually changes.
+    /// actually changes. OnLeagueInviteSlotsUpdated is raised for a new slot or a changed state.
     /// </summary>
     public static void SetInviteSlotState(InviteState state, int slotID)
     {
@@ -899,16 +948,42 @@
       else
       {
         var currentSlotState = leagueInviteCardStates[slotID];
-        currentSlotState.SetState(state);
+        if (!currentSlotState.SetState(state))
+          return;
+
         leagueInviteCardStates[slotID] = currentSlotState;
       }
+
+      RaiseLeagueInviteSlotsUpdated();
+    }
+
+
+    private static void RaiseLeagueInviteSlotsUpdated()
+    {
+      if (OnLeagueInviteSlotsUpdated != null)
+        OnLeagueInviteSlotsUpdated();
+    }
+
+
+    /// <summary>
+    /// Remaining lock time of a Checking slot, for countdowns. Slots in other states and unknown
+    /// indices give zero. Unlike GetInviteSlotState, this never creates or changes a slot.
+    /// </summary>
+    public static TimeSpan GetInviteSlotTimeLeft(int index)
+    {
+      InviteStateData slotState;
+      if (!leagueInviteCardStates.TryGetValue(index, out slotState))
+        return new TimeSpan();
+
+      return slotState.GetCheckingTimeLeft();
     }
     
 
     /// <summary>
     /// Querying an unknown index creates an Open slot as a side effect. That slot then counts
     /// toward the limit in IncreaseRewardedLeagueInvites and is saved. For existing slots, an
-    /// expired Checking state is turned back to Open before it is returned.
+    /// expired Checking state is turned back to Open before it is returned. Neither case raises
+    /// OnLeagueInviteSlotsUpdated, because handlers of that event call this method.
     /// </summary>
     public static InviteState GetInviteSlotState(int index)
     {
